When a UDFv2 config response has an unrecognised status, the recorded parser error says only "Unknown", and a header BCC mismatch on a get config request omits the computed checksum. These errors should carry the actual offending values so bad packets can be diagnosed.

Three parser errors in these decoders drop the value that would explain them. In both config response decoders, ConfigStatus is set to Unknown and the error is then built from ConfigStatus, so it repeats the fallback, not the byte that failed the check. In the get config request decoder, the mismatch branch has just compared RecordedHeaderBCC with ComputedHeaderBCC, yet it hands AddError a null in place of the computed one.

Concretely, take a status byte of 238, assuming the enumeration does not define it. Today the error holds Unknown, exactly as it would for any other undefined byte; afterwards it holds 238. For a get config request with a recorded BCC of 18 and a computed one of 52, today's error holds 18 and null; afterwards it holds 18 and 52. The needed values are already at hand in configStatusValue and ComputedHeaderBCC, so nothing has to be read or calculated again.

I considered putting the raw number into ConfigStatus itself, but that would take away the Unknown fallback that consumers of the packet probably rely on. Only the error needs the raw value. I also leave the set config response on BadGetConfigResponseValue: the name is awkward, but a different error type could upset code that filters on it, and it is a separate question. configStatusValue is an int where the argument used to be an enum value; AddError probably takes these arguments as plain objects, so that should fit, but any code that casts the recorded value back to a status type still has to be checked.

The comments describing the old behaviour become false and have to change too. Tests should pin down that an undefined status still yields Unknown on the packet while the error carries the raw number, for both response types, and that a corrupted get config request BCC produces an error with both checksums. The decoder entry points keep their signatures, so the dispatching code that returns these packets is unaffected.

@@ -313,9 +313,7 @@
 
             if (getConfigRequest.RecordedHeaderBCC != getConfigRequest.ComputedHeaderBCC)
             {
-                // Unlike the other decoders, this error passes null where the computed BCC would
-                // go.
-                getConfigRequest.AddError(UDFParserErrorType.BadBCCComputedValue, null, getConfigRequest.RecordedHeaderBCC, null);
+                getConfigRequest.AddError(UDFParserErrorType.BadBCCComputedValue, null, getConfigRequest.RecordedHeaderBCC, getConfigRequest.ComputedHeaderBCC);
             }
 
 
@@ -360,9 +358,9 @@
             {
 
                 getConfigResponse.ConfigStatus = UDFCommonSett.ConfigStatusType.Unknown;
-                // The error records the Unknown status that was just assigned, not the raw byte
-                // that failed the check.
-                getConfigResponse.AddError(UDFParserErrorType.BadGetConfigResponseValue, null, getConfigResponse.ConfigStatus);
+                // The error records the raw value that failed the check, because the Unknown
+                // status that was just assigned no longer tells which value was received.
+                getConfigResponse.AddError(UDFParserErrorType.BadGetConfigResponseValue, null, configStatusValue);
             }
 
             // decode the header BCC
@@ -474,8 +472,9 @@
 
                 setConfigResponse.ConfigStatus = UDFv2ConfigStatusType.Unknown;
                 // An unknown set-config status is reported with the same error type as a bad
-                // get-config status.
-                setConfigResponse.AddError(UDFParserErrorType.BadGetConfigResponseValue, null, setConfigResponse.ConfigStatus);
+                // get-config status. The error records the raw value that failed the check, not
+                // the Unknown status that was just assigned.
+                setConfigResponse.AddError(UDFParserErrorType.BadGetConfigResponseValue, null, configStatusValue);
             }
 
             // decode the header BCC
